When a run mixes several kinds of upload, there is no way to tell which kind is slow. Calls can be given a name, but only the first duration per name is kept, and callers cannot read even that. Let callers ask for the average duration in milliseconds of the ended calls for each name. Unnamed calls can be left out, and time estimates must not change.

When a named call ends, CallEnded looks its name up in callLookup and hands the duration to callTimeLog with TryAdd. That dictionary holds one int per name, and TryAdd does nothing when the key is already there, so every later call under the same name is dropped. The field is also private, so the one number that survives cannot be reached from outside the class. The upload wrapper passes the kind of upload as the name, so repeated names are probably the normal case and most of the per-name timing is lost.

If two calls named "image" take 200 ms and 400 ms, callTimeLog now ends up with 200 under "image" and the 400 is gone. With the new lines both durations are kept, and AverageCallTimes returns 300 for "image". If a single "video" call of 900 ms also ends, the result has a second entry of 900. A call started without a name has no entry in callLookup, so it never reaches callTimeLog and does not appear in the result.

Simply exposing the dictionary as it stands would publish the first duration as though it spoke for the whole kind, and a first call is easily untypical. Swapping TryAdd for an overwrite would only trade the first value for the last. A running average in the existing int would need a count beside it and an update that treats the two as one. I prefer to keep every duration in a ConcurrentBag per name: the class already uses that type for completedTimes, adding to it is safe when uploads end in parallel, and the average is worked out only when somebody asks. The price is one int per named call, which is small next to the upload itself.

There is one subtle moment. GetOrAdd puts the bag in the dictionary before the duration goes into it, so a reader on another thread can meet a name whose bag is still empty, and Average throws on an empty sequence. AverageCallTimes therefore takes an array of each bag first and skips the name if that array is empty. It returns a fresh Dictionary, so calls that end later do not alter a result already handed out. Ending the same token twice will count its duration twice under the name, where TryAdd used to ignore the second one; the start entry stays after a call ends, so that is worth stating in the comment on CallEnded. The sentence there about TryAdd keeping the first duration becomes false and has to change too.

The signature of CallEnded stays as it is, and callTimeLog feeds only the new method, so the estimates are untouched. A test should end two calls under one name and one under another and check that both names come back with plausible averages, that an unnamed call adds no entry, that a tracker with no ended calls gives an empty dictionary, and that a result taken earlier keeps its values after further calls end.

@@ -21,7 +21,7 @@
         private int remainingRequest;
         private int TotalRequest;
         private ConcurrentDictionary<Guid, DateTime> startTimes = new ConcurrentDictionary<Guid, DateTime>();
-        private ConcurrentDictionary<String, int> callTimeLog = new ConcurrentDictionary<String, int>();
+        private ConcurrentDictionary<String, ConcurrentBag<int>> callTimeLog = new ConcurrentDictionary<String, ConcurrentBag<int>>();
         private ConcurrentDictionary<Guid, String> callLookup = new ConcurrentDictionary<Guid, String>();
         private List<int> times = new List<int>();
         private ConcurrentBag<DateTime> completedTimes = new ConcurrentBag<DateTime>();
@@ -76,8 +76,29 @@
         }
 
         /// <summary>
-        /// Unknown tokens are ignored, and start entries are kept after the call ends. callTimeLog
-        /// uses TryAdd, so a repeated name keeps its first duration.
+        /// Average duration in milliseconds of the ended calls, by the name given to CallStarted.
+        /// Calls without a name are left out. The result is a copy, so calls that end later do
+        /// not change it.
+        /// </summary>
+        public Dictionary<String, double> AverageCallTimes()
+        {
+            var averages = new Dictionary<String, double>();
+            foreach (var entry in callTimeLog)
+            {
+                // CallEnded adds a name just before its first duration, so a bag can be empty
+                // for a moment.
+                var durations = entry.Value.ToArray();
+                if (durations.Length > 0)
+                {
+                    averages[entry.Key] = durations.Average();
+                }
+            }
+            return averages;
+        }
+
+        /// <summary>
+        /// Unknown tokens are ignored, and start entries are kept after the call ends, so ending a
+        /// token twice counts it twice. callTimeLog keeps every duration of a repeated name.
         /// </summary>
         public void CallEnded(Guid token, int stepSize = 1)
         {
@@ -94,7 +115,8 @@
                 completedTimes.Add(endTime);
                 if (callLookup.ContainsKey(token))
                 {
-                    callTimeLog.TryAdd(callLookup[token], (int)Math.Abs(ticks.TotalMilliseconds));
+                    var durations = callTimeLog.GetOrAdd(callLookup[token], x => new ConcurrentBag<int>());
+                    durations.Add((int)Math.Abs(ticks.TotalMilliseconds));
                 }
       
             }
